When passport data is refreshed while the main window is hidden, the window ignores the news and relies on its next Init to catch up. If it is shown again without Init, it keeps displaying the old current passport and the old list. The window should remember that it missed a refresh and bring itself up to date once it is showing again, with one redraw however many refreshes it missed. A refresh while it is visible must still redraw at once. The redraw also mixes three jobs in one long method; please separate them without changing what they display.

ReflashPassportInfo has one early exit: if gameObject.activeInHierarchy is false, it returns and leaves no trace. The comment there justifies this by saying the next Init redraws from the manager anyway. That holds only if every return to the window goes through Init. The window is a plain GameObject that can be switched off and on, either itself or through a parent, and nothing in this handler covers that case. What is on screen afterwards is whatever was drawn before the window was hidden.

There is a second way into the same gap. Init draws the local data and then calls ReqPassportInfo(false), whose answer probably comes some time later. If the window is covered or switched off before the answer arrives, the refresh that Init was counting on is the very one that gets thrown away. The local data then stays up until something else triggers a draw, and the user has no sign that it is old.

A concrete case: three bound passports A, B and C in that order, with A current. The info panel shows A, item 0 shows B and item 1 shows C. The window is hidden, B becomes current, and the refresh message arrives. Under the present lines the handler returns, and when the window is activated again without Init the panel still shows A above B and C. Under the new lines the handler sets m_bReflashPending, and the first LateUpdate after activation draws B in the panel, A in item 0 and C in item 1.

The simplest alternative is to drop the activeInHierarchy check and redraw even when hidden. I don't want that, because it does the work for every message nobody is looking at, and it would call SetInfo and SetPassPortInfo on inactive objects, which may well expect to be active, for instance if they start coroutines. A boolean is enough: the manager holds the data, so the window only has to know that it is behind, not what changed or how many times.

The natural place to act on the flag looks like OnEnable, but it is the wrong one here. Drawing the list can clone an item and call SetParent on it, and Unity refuses to change the parent of an object while that parent is in the middle of being activated. OnEnable runs exactly in that window. LateUpdate does not run while the object is inactive, so it needs no visibility check of its own, and by the time it runs the activation is complete. In the usual case, where something activates the window during input handling or an Update, it also runs before that frame is rendered, so the old data should not flash up.

A visible window must go on redrawing inside the message handler, not a frame later. Routing every refresh through the flag would be tidier and would merge bursts, but code that sends the message and then reads the panel would suddenly see old content. Tests read guiPassportInfoPanel and passportListItem straight off the window, so a delay there could well matter. Only the hidden path therefore uses the flag, and the direct ShowPassportInfo(false) stays as it is.

The flag is cleared at the top of ShowPassportInfo, not in LateUpdate, so that any draw settles the debt. If the window comes back through Init, ShowPassportInfo(true) reads the manager's current state, the flag goes down, and LateUpdate has nothing left to do. The result on that route is the one we get now: a draw marked as local, followed by a fresh request. Clearing before drawing also matters if something in the draw throws: the window then fails once, as it does now, and does not retry and fail again on every frame.

The second example is the empty one. Suppose the window shows A and one other passport, two refreshes arrive while it is hidden, and by then there is no current passport and the bound count is 0. Now both messages are lost and A remains on display. With the flag, the second message merely sets true to true, and a single redraw follows: the info panel is switched off, the no-passport panel is created if it does not exist yet and switched on, and every pooled item is hidden because nItem stays at 0.

With a third moment at which a redraw can start, I want ShowPassportInfo to read as what it is: clear the flag, fetch the current passport, show three things. At present the creation of the no-passport panel hangs off the else branch of the info panel, and the pool growth sits in the middle of the list loop. I split these into ShowCurrPassport, ShowNoPassportPanel and ShowOtherPassports, with GetListItem handing out a pooled item and cloning the template when the index reaches m_ListItems.Count.

The split must not alter any result. The no-passport panel is still created only when curr is null and no panel exists, which becomes bShow && m_GuiNoPassportPanel == null. The order is the same: info panel, no-passport panel, list. The comparison info == curr stays by reference, so with no current passport every non-null entry is listed, as before. GetListItem grows the pool by one at most, which suffices because nItem climbs one step at a time and so never goes past Count.

Two comments become false and have to move with the behaviour: the summary at the top, which says the redraw happens only while the window is active, and the one in ReflashPassportInfo about dropping the refresh. The note in Init on the server's answer also deserves a line on what happens if the window is not showing by then. One thing still has to be checked: that GUIBaseWindow has no LateUpdate of its own, since a private one here would hide it.

A test should hide the window, change the current passport, send PassportInfoHadReflash and confirm that nothing is redrawn yet; then activate it without Init, let a frame pass, and expect the new passport in the panel and the right items in the list. A second should send the message several times while hidden and expect one redraw. A third should keep the window visible and check the content immediately after the message, without waiting a frame. Reopening through Init after a missed refresh should leave no further redraw from LateUpdate.

@@ -1,9 +1,10 @@
 /*
  * Runs the app's main window. Init attaches the shared top and bottom bars once, draws the current
  * passport from local data, then asks PassportInfoMgr for fresh data. When PassportInfoHadReflash
- * arrives, the window redraws from the manager, but only while it is active. ShowPassportInfo
- * switches between the info panel and a lazily created no-passport panel, and fills a pool of list
- * items, cloning the template as needed and hiding any surplus.
+ * arrives, the window redraws from the manager at once if it is active; if it is hidden, it
+ * remembers the refresh and redraws once after it is shown again. ShowPassportInfo switches between
+ * the info panel and a lazily created no-passport panel, and fills a pool of list items, cloning
+ * the template as needed and hiding any surplus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
         private GuiMainBottomPanel m_GuiMainBottomPanel;
         private GuiNoPassportPanel m_GuiNoPassportPanel;
         private List<GuiAppMainPassportListItem> m_ListItems = new List<GuiAppMainPassportListItem>();
+        private bool m_bReflashPending = false;     // 窗口未显示时收到过刷新, 重新显示后要补上
 
         void Awake()
         {
@@ -58,30 +60,58 @@
             }
 
             // 先显示本地的通行证信息, 服务器的信息到了由 PassportInfoHadReflash 刷新
+            // 信息到时窗口若未显示, 则等重新显示后再补上刷新
             ShowPassportInfo(true);
             Singleton<PassportInfoMgr>.Instance.ReqPassportInfo(false);
         }
 
         void ReflashPassportInfo()
         {
-            // A refresh that arrives while the window is hidden is dropped; the next Init redraws
-            // from the manager anyway.
+            // A refresh that arrives while the window is hidden is only noted. The manager keeps
+            // the data, so one redraw after the window is shown covers any number of them.
             if (!gameObject.activeInHierarchy)
             {
+                m_bReflashPending = true;
                 return;
             }
             ShowPassportInfo(false);
         }
 
+        void LateUpdate()
+        {
+            // LateUpdate only runs while the window is active. OnEnable would be too early: the
+            // redraw may clone list items, and Unity refuses SetParent while the parent is still
+            // being activated.
+            if (m_bReflashPending)
+            {
+                ShowPassportInfo(false);
+            }
+        }
+
         void ShowPassportInfo(bool bInitByLocalInfo)
         {
+            // Every redraw reads the manager's latest data, so it settles any missed refresh. The
+            // flag is cleared first so that a failing redraw is not repeated every frame.
+            m_bReflashPending = false;
+
             CppMsgPassportInfo curr = Singleton<PassportInfoMgr>.Instance.GetCurrPassport();
+            ShowCurrPassport(curr, bInitByLocalInfo);
+            ShowNoPassportPanel(curr == null);
+            ShowOtherPassports(curr);
+        }
+
+        void ShowCurrPassport(CppMsgPassportInfo curr, bool bInitByLocalInfo)
+        {
             guiPassportInfoPanel.gameObject.SetActive(curr != null);
             if (curr != null)
             {
                 guiPassportInfoPanel.SetInfo(curr, bInitByLocalInfo);
             }
-            else if (m_GuiNoPassportPanel == null)
+        }
+
+        void ShowNoPassportPanel(bool bShow)
+        {
+            if (bShow && m_GuiNoPassportPanel == null)
             {
                 // The no-passport panel is built the first time no current passport is found, and
                 // after that it is only shown or hidden.
@@ -89,10 +119,27 @@
             }
             if (m_GuiNoPassportPanel != null)
             {
-                m_GuiNoPassportPanel.gameObject.SetActive(curr == null);
+                m_GuiNoPassportPanel.gameObject.SetActive(bShow);
             }
+        }
 
-            // 当前通行证以外的通行证各占一项
+        // 取列表的第 nItem 项, 不够时从模板克隆一项
+        GuiAppMainPassportListItem GetListItem(int nItem)
+        {
+            if (nItem >= m_ListItems.Count)
+            {
+                GameObject obj = (GameObject)GameObject.Instantiate(passportListItem.gameObject);
+                obj.transform.SetParent(passportListItem.transform.parent);
+                // The scale is reset because SetParent keeps the world scale by default.
+                obj.transform.localScale = Vector3.one;
+                m_ListItems.Add(obj.GetComponent<GuiAppMainPassportListItem>());
+            }
+            return m_ListItems[nItem];
+        }
+
+        // 当前通行证以外的通行证各占一项
+        void ShowOtherPassports(CppMsgPassportInfo curr)
+        {
             int nItem = 0;
             for (int i = 0; i < Singleton<PassportInfoMgr>.Instance.GetBingPassportCount(); i++)
             {
@@ -104,16 +151,9 @@
                 {
                     continue;
                 }
-                if (nItem >= m_ListItems.Count)
-                {
-                    GameObject obj = (GameObject)GameObject.Instantiate(passportListItem.gameObject);
-                    obj.transform.SetParent(passportListItem.transform.parent);
-                    // The scale is reset because SetParent keeps the world scale by default.
-                    obj.transform.localScale = Vector3.one;
-                    m_ListItems.Add(obj.GetComponent<GuiAppMainPassportListItem>());
-                }
-                m_ListItems[nItem].gameObject.SetActive(true);
-                m_ListItems[nItem].SetPassPortInfo(info);
+                GuiAppMainPassportListItem item = GetListItem(nItem);
+                item.gameObject.SetActive(true);
+                item.SetPassPortInfo(info);
                 nItem++;
             }
             for (; nItem < m_ListItems.Count; nItem++)
